The shop description of an item gives the game tooltip, any tablet requirement and any rune action, but it never says that an item is boss loot. The plugin already holds such items back from Beyond drops until the right boss is defeated, so a player comparing a purchase with farming has no way to learn that rule in the shop. For boss loot, the description should name the boss in the player's language and say whether their own victories already unlock it in Beyond. Other items and the drop rules themselves must stay as they are.

Description starts from the localized game tooltip of a preview item and adds a tablet requirement when there is one, plus the rune action text that its summary mentions. None of those parts says anything about boss progression. The knowledge exists elsewhere in the same code: BossLootProgression turns an item id into a required tier and denies the item until a defeat key at that tier or higher is present. The gate is enforced, and the shop description does not explain it.

That matters most in a shop, because buying is the alternative to farming. A player who sees a boss material on offer wants to know whether it can also turn up in Beyond yet. So I want a short note with two facts: which boss gates the item, and whether this player has already cleared that gate.

The note has to follow the same rule that the drops follow. The key check in Allows walks down from tier 8 to the required tier and accepts the first key it finds. If I copied that loop into the shop text, the two could drift apart, and the shop would then promise something the loot roll refuses. I therefore pull the sequence of accepted keys out into UnlockKeys, and both the gate and the note iterate over it.

I considered passing a key-checking delegate to a shared method instead. In Allows that would capture the context parameter, and the closure would then be created even for ids that leave early with tier 0. An iterator is only created once the earlier returns have been passed, and it leaves each caller to ask its own key holder. It also saves me from assuming the exact type of context.Gate.

The note also needs to go from a tier back to a boss, and the present code only goes the other way, through the switch in Tier. A second switch in the opposite direction would be a second list to maintain. I turn the mapping into one ordered array, Bosses, where position gives the tier. Tier becomes the index plus one, so a name that is not in the array still gives 0, because IndexOf returns -1. The top of the key walk becomes Bosses.Length, which is the same 8.

Two values show that the mapping holds. Tier("Bonemass") gives 3 today; in the array it stands at index 2, so it gives 3 again. Tier("Deer") falls to the default arm and gives 0 today, and -1 plus one is also 0. For a required tier of 7, the gate asks for the keys of tiers 8 and 7 in that order today, and UnlockKeys yields the same two in the same order.

For the boss's name I do not want to show prefab ids, since "gd_king" means little to a player. BossName looks up the prefab in ZNetScene and localizes the character's m_name, so the name follows the player's language. The sentences around it are plain English. If the scene, the prefab or the name is missing, the result is an empty string and no note appears. I prefer silence to an internal id in the shop.

The wording has to avoid promising too much. Allows also refuses an item when its tier is above what the floor permits, so holding the key is not sufficient everywhere. The unlocked text therefore says that the item is unlocked on floors deep enough for this boss. The locked text says to defeat the boss or a later one, which matches the rule that any higher key counts. For the last tier there is no later boss, so that phrase is dropped.

Take an item whose required tier is 3, with a player who holds only the tier 5 key. Today the description is just the tooltip and whatever requirement applies. With the change, a paragraph opens with "Boss loot: " and the localized name, followed by the line saying that the player's victories unlock it. Without any key from tier 3 upward, the second line asks the player to defeat that boss or a later one. An item of tier 0 produces an empty note and the text it has today.

The id comes from the preview's m_dropPrefab and not from the offered ItemDrop. Preview probably leaves that field alone for certain runes whose display identity would otherwise change, and I do not want to label such a rune after a template prefab. When the field is null there is no note. The loot filtering elsewhere in the plugin also passes m_dropPrefab.name to AllowsTier, so this is the id form the tier lookup expects.

Failure must not cost the player the description. The tier lookup probably reads another plugin's loot catalog, which can change between versions. BossNote catches any exception, hands the type name to the existing Warn and returns an empty string, so the tooltip and requirement survive. Warn logs only its first message per session, which means a failing note could hide a later warning. I accept that, as the class already works this way.

The requirement is currently appended only when it is non-empty and the text does not already contain it, using an ordinal search. The boss note needs the same treatment, so I move that condition into Append and use it for both. The requirement comes out as before: an empty one leaves the text alone, a contained one is skipped, and any other follows after a blank line. The boss note goes after the requirement.

I leave Bind alone. It passes the preview to a foreign binder, and writing into the tooltip afterwards might fight with whatever that binder does. The shop uses Description for an offer's m_tooltip and calls Bind separately for list rows, so the note appears in the offer description and not necessarily in the row's hover tooltip. The unlocked state is worked out when Description runs. Whether the offers are rebuilt each time the store opens still has to be checked.

Tests should pin that Tier gives 1 to 8 for the eight boss names in order and 0 for null or an unknown name, and that UnlockKeys for tier 8 yields one key while tier 1 yields eight, highest first. For the text, the cases worth having are tier 0, no player, a matching key, only a higher key, only a lower key, and the last tier without the "later boss" wording. A further case should check that Allows still refuses an item above the floor's tier even when the key is held.

@@ -4,9 +4,10 @@
  * tooltips to it, and refuse buying, selling or opening. Further patches find methods in the PoV
  * plugin's assembly by reflection and replace its area level, XP share, difficulty, blight and
  * corruption results at Beyond positions or for managed creatures. Helper classes decide whether
- * the local player is on a summon visit, whether boss-tier loot is unlocked by defeat keys, and
- * whether a character checkpoint may be saved. In most patches, a missing plugin, runtime or
- * client makes the null-conditional chain yield null, so the game's own method runs unchanged.
+ * the local player is on a summon visit, whether boss-tier loot is unlocked by defeat keys and how
+ * shop descriptions word that, and whether a character checkpoint may be saved. In most patches, a
+ * missing plugin, runtime or client makes the null-conditional chain yield null, so the game's own
+ * method runs unchanged.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -152,18 +153,18 @@
         }
 
         /// <summary>
-        /// Composes the localized game tooltip, an optional tablet requirement and an optional PoV
-        /// rune action text into one string. Each extra part is added only if the text does not
-        /// already contain it.
+        /// Composes the localized game tooltip, an optional tablet requirement, an optional boss
+        /// loot note and an optional PoV rune action text into one string. Each extra part is added
+        /// only if the text does not already contain it.
         /// </summary>
         public static string Description(ItemDrop item, int quantity)
         {
             var data = Preview(item, quantity);
             var text = Localization.instance.Localize(data.GetTooltip(quantity));
             var requirement = BeyondPlugin.Instance?.Runtime?.Client?.Shop.TabletPreviewRequirement(data) ?? "";
-            // Ordinal containment avoids a duplicate requirement when the game tooltip already
-            // prints it.
-            if (requirement.Length > 0 && text.IndexOf(requirement, System.StringComparison.Ordinal) < 0) text += "\n\n" + requirement;
+            text = Append(text, requirement);
+            // Boss loot also tells the buyer which victory lets it drop in Beyond.
+            text = Append(text, BossNote(data));
             try
             {
                 Resolve();
@@ -200,6 +201,34 @@
             catch (System.Exception e)
             {
                 Warn("PoV item display unavailable; keeping native description: " + e.GetType().Name);
+            }
+        }
+
+        /// <summary>
+        /// Adds a part as its own paragraph. Ordinal containment avoids a duplicate when the text
+        /// already prints it, and an empty part leaves the text unchanged.
+        /// </summary>
+        static string Append(string text, string part) =>
+            part.Length == 0 || text.IndexOf(part, System.StringComparison.Ordinal) >= 0
+                ? text
+                : text + "\n\n" + part;
+
+        /// <summary>
+        /// Asks the loot progression for the boss note of the previewed item, judged by the local
+        /// player's own defeat keys. Any failure costs only the note.
+        /// </summary>
+        static string BossNote(ItemDrop.ItemData data)
+        {
+            // Without a drop prefab there is no loot id to look up.
+            if (data.m_dropPrefab == null) return "";
+            try
+            {
+                return BossLootProgression.Describe(data.m_dropPrefab.name, Player.m_localPlayer);
+            }
+            catch (System.Exception e)
+            {
+                Warn("Boss loot note unavailable: " + e.GetType().Name);
+                return "";
             }
         }
 
@@ -516,14 +545,28 @@
             });
 
         /// <summary>
+        /// Boss prefab names in progression order; the first entry is tier 1.
+        /// </summary>
+        static readonly string[] Bosses =
+        {
+            "Eikthyr", "gd_king", "Bonemass", "Dragon",
+            "GoblinKing", "SeekerQueen", "Fader", "FrozenKing_p3",
+        };
+
+        /// <summary>
         /// Boss prefab names map to progression tiers 1 to 8; any other source is tier 0.
         /// </summary>
-        internal static int Tier(string source) => source switch
-        {
-            "Eikthyr" => 1, "gd_king" => 2, "Bonemass" => 3, "Dragon" => 4,
-            "GoblinKing" => 5, "SeekerQueen" => 6, "Fader" => 7,
-            "FrozenKing_p3" => 8, _ => 0,
-        };
+        internal static int Tier(string source) => System.Array.IndexOf(Bosses, source) + 1;
+
+        /// <summary>
+        /// Lists every defeat key that unlocks the given tier, from the last boss down to the
+        /// tier's own. The loot gate and the shop note both read it, so they cannot disagree.
+        /// </summary>
+        static System.Collections.Generic.IEnumerable<string> UnlockKeys(int requiredTier)
+        {
+            for (int tier = Bosses.Length; tier >= requiredTier; tier--)
+                yield return Beyond.Core.ServerBossProgression.DefeatKey(tier);
+        }
 
         /// <summary>
         /// Denies an item whose tier is above what the floor permits, or when there is no gate to
@@ -538,8 +581,8 @@
             if (requiredTier > Beyond.Core.ServerBossProgression.RequiredTier(floor)) return false;
             if (context.Gate == null) return false;
             // Any cleared defeat key at or above the required tier is enough.
-            for (int tier = 8; tier >= requiredTier; tier--)
-                if (context.Gate.HaveUniqueKey(Beyond.Core.ServerBossProgression.DefeatKey(tier))) return true;
+            foreach (var key in UnlockKeys(requiredTier))
+                if (context.Gate.HaveUniqueKey(key)) return true;
             return false;
         }
 
@@ -582,6 +625,41 @@
         }
 
         /// <summary>
+        /// Words the boss gate of an item for the shop: the boss behind it and whether the player's
+        /// defeat keys already unlock it. Items without a boss tier give an empty string.
+        /// </summary>
+        internal static string Describe(string id, Player player)
+        {
+            int tier = RequiredTier(id);
+            if (tier == 0) return "";
+            string boss = BossName(tier);
+            // No note is better than one that shows an internal prefab name.
+            if (boss.Length == 0) return "";
+            string note = "Boss loot: " + boss;
+            // Without a player only the boss itself can be stated.
+            if (player == null) return note;
+            foreach (var key in UnlockKeys(tier))
+                if (player.HaveUniqueKey(key))
+                    // The key alone is not enough on shallow floors, so the text says so.
+                    return note + "\nYour victories unlock it in Beyond, on floors deep enough for this boss.";
+            // The last boss has no later one that could stand in for it.
+            string wanted = tier < Bosses.Length ? boss + " or a later boss" : boss;
+            return note + "\nDefeat " + wanted + " to unlock it in Beyond.";
+        }
+
+        /// <summary>
+        /// Reads the boss's display name from its creature prefab, so it follows the player's
+        /// language. A missing scene, prefab or name gives an empty string.
+        /// </summary>
+        static string BossName(int tier)
+        {
+            var prefab = ZNetScene.instance != null ? ZNetScene.instance.GetPrefab(Bosses[tier - 1]) : null;
+            var character = prefab != null ? prefab.GetComponent<Character>() : null;
+            if (character == null || string.IsNullOrEmpty(character.m_name)) return "";
+            return Localization.instance.Localize(character.m_name);
+        }
+
+        /// <summary>
         /// Names the native creature for each pair of floors from 1 to 14; any other floor gives
         /// null.
         /// </summary>
